When a language has no entry for one of the result types that the chosen derivating type allows, the result type list still gets an item for it. That item has nothing behind it, and showing it fails. Result types without an entry in the language should be left out, so the remaining ones stay usable. The sole result should still be preselected, but only when it is really the only one allowed. Listing and choosing the selected item are also tangled together and repeated across the builders; please separate them, with all other results unchanged.

The result type builder starts from the language-independent parent of the chosen derivating type, walks its link rows, and looks each result type up by id and language code. The lookup can return null, and the comment above it says so: the item's ToString will fail in that case. Nevertheless the item is built around the null row and added to the list like any other.

That makes one untranslated result type enough to break a whole combobox. The box asks its items for their text, and an item without a row has none to give. The hash code has the same weakness, since it comes straight from Row.GetHashCode(). The user sees an exception instead of the other, properly named result types, although those are perfectly valid choices.

The single-result case is worse. With exactly one allowed type, count is 1, and rtn[0] is preselected without looking at what it holds. If that type has no entry in the language, the caller receives a non-null selected item whose Row is null, while the ref parameter ends up null. The two answers contradict each other, and a caller that checks only the item for null is misled.

The fault is easy to overlook because one loop does four jobs: it counts, looks up, builds items and spots the current choice. The focused builder for derivating types has the same shape, and its loop repeats the building that the plain overload already does. I want to separate finding the types from choosing the selected one, so that the rule about missing entries sits in one obvious place.

For the missing entry I leave the type out. One alternative is an item with a substitute text, but its Row would still be null, and callers read Row directly: one form assigns derivatedWordType_LanguageComboBoxItem.Row to its selected type. Choosing the substitute would then quietly mean choosing nothing. An item is only useful here if there is a row behind it.

Another alternative is to borrow the entry from a different language. That would give the item a name, but also a row carrying the wrong language code, and the forms probably pass that row on or compare it with rows of the current language. Which language to borrow from is also an open question that nothing in the builder answers. Leaving the type out makes no such promise.

The lookup moves into GetNamedResultTypeRows, which returns only rows that exist. It also reports how many types the derivating type allows, including those it leaves out. I need both numbers because skipping breaks the old equality between the count and the length of the list, and the preselection rule depends on which of the two it means.

The rule is meant for a derivating type that allows exactly one result. If two are allowed and one has no entry, the list has one item, but that item is not the only possible result. Preselecting it would write a decision into the caller's ref parameter that the data does not support. So the condition becomes allowedCount == 1 && rtn.Count == 1: one allowed, and that one named.

Take a derivating type that allows types 3 and 7 in a language that has an entry for 3 only, with no earlier choice. Today the list has two items, the second with a null Row, and count is 2, so nothing is preselected; the box then fails on the second item. Afterwards the list has one item, for type 3, allowedCount is 2, and the selected item and the ref parameter are both null. The user sees type 3 and picks it deliberately.

Now take a type that allows only 7 in the same language. Today the list has one item with a null Row, and that item is returned as selected. Afterwards the list is empty and both selections are null, which agrees with there being nothing to choose. If 7 does have an entry, both versions return one item, select it and write its row back, even over a different earlier choice.

Finding the current choice becomes a small FindItem on the finished list. It becomes a method of its own because the choice arrives as a ref parameter and C# does not let a lambda capture one; passing it as an ordinary argument solves that. A null choice needs no special test: every item now has a row, so nothing compares equal to null and Find returns null. The block that clears a choice outside the list then works as before.

The focused builder for derivating types can call the plain overload and search its result with Find. Its parameter is not a ref, so the lambda is allowed there. The order stays that of GetDerivatingWordType_LanguageRows, the focused item is still a member of the returned list and not a lookalike, and it is still null when no row matches or none is given. I also state the null case in the parameter description, since callers have to deal with it.

One thing remains to be checked outside these methods. The result list can now be empty for a chosen derivating type with a single unnamed result, where before it held a broken item. One of the update forms takes element 0 of a list of these items; I have to confirm that this list is either built elsewhere or tested for length first. The early return for no derivating type stays as it is, including that it leaves the ref parameter untouched.

Tests should pin down a small data set with two allowed types: both named, giving two items in link order with a matching earlier choice selected; one unnamed, giving one item and no preselection; and an earlier choice on the named one, which must survive. With one allowed type they should cover named and unnamed. For derivating types, it is enough to check that the focused item is the same reference as the list member, and null without a match.

@@ -45,7 +45,8 @@
         /// it to set the index in the combobox to the focused word type
         /// </summary>
         /// <param name="focusedDerivatingWordTypeComboBoxItem">The member in the list of combobox-items
-        /// that corresponds to the word type that is curently focused/selected</param>
+        /// that corresponds to the word type that is curently focused/selected, or null when there
+        /// is no such member</param>
         /// <returns>List of combobox items to be added to the combobox object</returns>
         public static List<DerivatingWordTypeComboBoxItem> BuildDerivatingWordTypeComboBoxItems(
             BabebiDataSet.LanguageRow currentLanguage,
@@ -53,26 +54,12 @@
             out DerivatingWordTypeComboBoxItem focusedDerivatingWordTypeComboBoxItem)
         {
             List<DerivatingWordTypeComboBoxItem> rtn =
-                new List<DerivatingWordTypeComboBoxItem>();
-            focusedDerivatingWordTypeComboBoxItem = null;
-            foreach (BabebiDataSet.DerivatingWordType_LanguageRow derivatingWordType_LanguageRow in
-                currentLanguage.GetDerivatingWordType_LanguageRows())
-            {
-                DerivatingWordTypeComboBoxItem newDerivatingWordTypeComboBoxItem =
-                    new DerivatingWordTypeComboBoxItem(derivatingWordType_LanguageRow);
-                rtn.Add(newDerivatingWordTypeComboBoxItem);
-                // The focused item stays null when no row matches or when no current type is
-                // given; the caller must handle a null focus.
-                if (
-                    currentDerivatingWordType_Language != null &&
-                    currentDerivatingWordType_Language == derivatingWordType_LanguageRow)
-                {
-                // we have found the one member in the list of combobox items that 
-                // corresponds to the currently focused grammar type
-                // so that we can set the combobox' index to it.
-                focusedDerivatingWordTypeComboBoxItem = newDerivatingWordTypeComboBoxItem;
-                }
-            }
+                BuildDerivatingWordTypeComboBoxItems(currentLanguage);
+            // The focused item is the member of the list itself, so that the combobox' index can
+            // be set to it. It is null when no row matches or when no current type is given; the
+            // caller must handle a null focus.
+            focusedDerivatingWordTypeComboBoxItem =
+                rtn.Find(item => item.Row == currentDerivatingWordType_Language);
             return rtn;
         }
 
@@ -99,6 +86,8 @@
 
     /// <summary>
     /// Wraps a language-specific derivated word type row; items compare by the row they hold.
+    /// The row supplies the shown name, so a result type that has no row in a language cannot be
+    /// offered as an item in that language.
     /// </summary>
     internal class DerivatedWordTypeComboBoxItem
     {
@@ -135,8 +124,48 @@
         }
 
         /// <summary>
+        /// Looks up the result types allowed for a derivating type in that type's language.
+        /// Result types without a row in the language are left out.
+        /// </summary>
+        /// <param name="allowedCount">The number of allowed result types, including those that
+        /// are left out</param>
+        private static List<BabebiDataSet.DerivatedWordType_LanguageRow> GetNamedResultTypeRows(
+            BabebiDataSet.DerivatingWordType_LanguageRow derivatingWordType_Language,
+            out int allowedCount)
+        {
+            List<BabebiDataSet.DerivatedWordType_LanguageRow> rtn =
+                new List<BabebiDataSet.DerivatedWordType_LanguageRow>();
+            BabebiDataSet ds = (BabebiDataSet)derivatingWordType_Language.Table.DataSet;
+            allowedCount = 0;
+            // The allowed results come from the language-independent parent type, then each is
+            // looked up again in the chosen language.
+            foreach (BabebiDataSet.DerivatingWordType_DerivatedWordTypeRow row in
+                derivatingWordType_Language.DerivatingWordTypeRowParent.GetDerivatingWordType_DerivatedWordTypeRows())
+            {
+                allowedCount++;
+                BabebiDataSet.DerivatedWordType_LanguageRow languageRow =
+                    ds.DerivatedWordType_Language.FindByDerivatedWordTypeIdLanguageCode(
+                        row.DerivatedWordTypeId, derivatingWordType_Language.LanguageCode);
+                if (languageRow != null)
+                    rtn.Add(languageRow);
+            }
+            return rtn;
+        }
+
+        /// <summary>
+        /// Finds the item that wraps the given row, or null when there is none.
+        /// </summary>
+        private static DerivatedWordTypeComboBoxItem FindItem(
+            List<DerivatedWordTypeComboBoxItem> items,
+            BabebiDataSet.DerivatedWordType_LanguageRow row)
+        {
+            return items.Find(item => item.Row == row);
+        }
+
+        /// <summary>
         /// Lists the result types allowed for the chosen derivating type, named in that type's
-        /// language. Returns an empty list and a null selection when nothing is chosen.
+        /// language. Result types that the language has no row for are left out.
+        /// Returns an empty list and a null selection when nothing is chosen.
         /// </summary>
         internal static List<DerivatedWordTypeComboBoxItem> BuildDerivatedWordTypeComboBoxItems(
             BabebiDataSet.DerivatingWordType_LanguageRow selected__DerivatingWordType_Language, 
@@ -146,38 +175,24 @@
             selectedDerivatedWordTypeComboBoxItem = null;
             List<DerivatedWordTypeComboBoxItem> rtn = new List<DerivatedWordTypeComboBoxItem>();
             if (selected__DerivatingWordType_Language == null) return rtn;
-            int count = 0;
-            // The allowed results come from the language-independent parent type, then each is
-            // looked up again in the chosen language.
-            foreach (BabebiDataSet.DerivatingWordType_DerivatedWordTypeRow row in 
-                selected__DerivatingWordType_Language.DerivatingWordTypeRowParent.GetDerivatingWordType_DerivatedWordTypeRows())
-            {
-                // Counts the allowed result types; it always equals the number of items added.
-                count++;
-                BabebiDataSet ds = (BabebiDataSet)selected__DerivatingWordType_Language.Table.DataSet;
-                // If the language has no row for a result type, this is null and the item's
-                // ToString will fail.
-                BabebiDataSet.DerivatedWordType_LanguageRow row2 = ds.DerivatedWordType_Language.FindByDerivatedWordTypeIdLanguageCode(row.DerivatedWordTypeId, selected__DerivatingWordType_Language.LanguageCode);
-
-                DerivatedWordTypeComboBoxItem newDerivatedWordTypeComboBoxItem =
-                    new DerivatedWordTypeComboBoxItem(row2);
-                rtn.Add(newDerivatedWordTypeComboBoxItem);
-                if (
-                    selected__DerivatedWordType_Language != null &&
-                    selected__DerivatedWordType_Language == row2)
-                    {
-                    selectedDerivatedWordTypeComboBoxItem = newDerivatedWordTypeComboBoxItem;
-                    }
-            }
+            int allowedCount;
+            foreach (BabebiDataSet.DerivatedWordType_LanguageRow row in
+                GetNamedResultTypeRows(selected__DerivatingWordType_Language, out allowedCount))
+            {
+                rtn.Add(new DerivatedWordTypeComboBoxItem(row));
+            }
+            selectedDerivatedWordTypeComboBoxItem =
+                FindItem(rtn, selected__DerivatedWordType_Language);
             // A choice that is not among the allowed result types is dropped.
             if (selectedDerivatedWordTypeComboBoxItem == null)
             {
                 selected__DerivatedWordType_Language = null;
             }
-            // When the derivating type allows exactly one result type, that type is preselected
-            // and written back through the ref parameter, overriding any earlier choice the caller
-            // passed in.
-            if (count == 1)
+            // When the derivating type allows exactly one result type and the language names it,
+            // that type is preselected and written back through the ref parameter, overriding any
+            // earlier choice the caller passed in. A single item left over from several allowed
+            // types is not preselected, because it is not the only possible result.
+            if (allowedCount == 1 && rtn.Count == 1)
             {
                 selectedDerivatedWordTypeComboBoxItem = rtn[0];
                 selected__DerivatedWordType_Language = selectedDerivatedWordTypeComboBoxItem.Row;
